The organization picker offers nothing but a drop-down, so someone who belongs to dozens of cloud organizations has to scroll through all of them. Let users type part of a name, in any case, to narrow the choices, tell them how many match, and keep their current choice selected while it still matches. With fewer than ten organizations, no filter should appear. The window must still receive the complete organization list. Continue must also be unavailable whenever no organization is selected; today it can be pressed with an empty box and fails.

The panel shows the organizations in one combo box, built by CreateOrganizationPanel and filled from the caller's list after sorting. Sorting is the only help it gives in finding a name. For three organizations that is plenty. For someone who belongs to forty it means opening the drop-down and scrolling, and a name that is only half remembered is hard to spot.

There is a second weakness in the same spot, and a filter would make it much easier to hit. ContinueButton_Clicked calls mOrganizationsComboBox.SelectedItem.ToString() with no thought for an empty selection. FillOrganizationComboBox assigns the preselected name straight to SelectedItem, and if that name is not among the items, the box ends up with nothing selected. Pressing Continue then dereferences null. A filter that matches nothing produces the same state on demand, so both have to be settled together.

I want a text box above the combo box that narrows what the box offers. The alternative is to make the combo box itself searchable, or to swap it for a list with its own search. I prefer the extra row because the combo box stays the one place where the choice lives. WelcomeWindow calls FocusComboBox after creating the panel, and that method keeps its meaning if the combo box remains the main control.

The most important constraint is the list object. ContinueToCreateWorkspace receives mOrganizations, and the window probably carries that list on into the next step. If the filter removed entries from it, the window would get a truncated set of organizations merely because the user typed something. So GetMatchingOrganizations returns a new list through FindAll when there is a filter, and hands back mOrganizations itself, untouched, when the filter is empty. The callback keeps passing mOrganizations in every case.

Matching is a case-insensitive substring test using StringComparison.OrdinalIgnoreCase. A prefix test would be stricter, but organization names often share a prefix, and the distinguishing part tends to sit in the middle or at the end. I trim the typed text, so a stray space before or after a word does not empty the box, and text made only of spaces counts as no filter at all.

The selection needs a clear rule. The organization chosen last stays selected as long as it matches; otherwise the first match is taken, which mirrors how the box starts at index 0 when nothing is preselected. When nothing matches, there is no selection. I keep the last real choice in mLastSelectedOrganization and ignore empty selections there, so a typo that matches nothing does not lose the choice: once the text is corrected or cleared, the same organization comes back.

Replacing ItemsSource can itself disturb the selection and raise SelectionChanged, so ApplyFilter copies mLastSelectedOrganization into a local before assigning the new items. Reading it afterwards would make the outcome depend on what the combo box does in the middle of the swap. With the copy, the final state depends only on the previous choice and the matches.

Take twelve organizations: acme-art, acme-code, team-1 to team-9 and zeta-games, with no preselection. Today the box shows all twelve with acme-art selected, and zeta-games is at the very bottom. With the filter, typing "ZETA" leaves one entry, selects zeta-games and shows "Showing 1 of 12 organizations." Clearing the text brings back all twelve with zeta-games still selected. Typing "qq" leaves no entries, shows "No organization matches the filter." and disables Continue. Pressing Continue after "ZETA" reports zeta-games along with all twelve names.

The other example needs no typing. With the list ["alpha", "beta"] and "gamma" as the preselected name, the box has no selection today, yet Continue can be clicked, and SelectedItem.ToString() throws a NullReferenceException. With the new behaviour Continue starts disabled and becomes available once the user picks alpha or beta. I leave the box empty instead of quietly falling back to alpha, because choosing a different organization than the one asked for is a decision the user should make.

SelectionChanged drives the button from then on, but I cannot rely on it for the starting state. If the box is empty from the outset, the selection goes from nothing to nothing and probably no event is raised. The constructor therefore calls UpdateContinueButton once after filling. The order there is safe as well: BuildComponents has already created mContinueButton by the time the fill raises its first selection event, so the handler always has a button to work with.

For short lists a filter is clutter, so the whole row is visible only from ten organizations up, through MIN_ORGANIZATIONS_TO_FILTER. The count is read from mOrganizations while the row is built, and the list does not grow while the panel is open as far as this class is concerned. Ten is a judgement call and easy to adjust. Below it, the layout stays as it is, since an invisible control takes no space in a StackPanel.

For layout I build the row with a DockPanel: a label as wide as HORIZONTAL_ALIGNMENT and the text box filling the rest. That constant is already the label column for the organization row, so the two inputs should line up, though any spacing that EntriesPacker adds still has to be checked on screen. I avoid passing a text box to EntriesPacker because here it is only given a combo box. The new texts are plain literals, as the "BELBENEX organization:" label beside them is.

Dispose has to cover the new subscriptions. It already unhooks both click handlers through mEventExceptionsCatcher, and leaving TextChanged and SelectionChanged attached would break that symmetry. These two are hooked with ordinary event syntax, since the catcher is only used for clicks here. Their handlers do nothing that should throw: one reads a string and rebuilds a list, the other reads the selection and sets a flag on a button.

Tests should pin the matching first: mixed case, surrounding spaces, spaces only, and no match. Next comes the selection: kept while it matches, first match otherwise, and restored after an empty result. The callback should be checked to receive the same list instance with its full count while a filter is active. Finally, the row should be hidden with nine organizations and visible with ten, and Continue disabled for an empty list and for a preselected name that is missing from it.

@@ -1,10 +1,12 @@
 /*
  * Lets a signed-in user pick one of their cloud organizations and reports the choice through
- * INotify. The constructor first builds the header, the combo box row and the Go back/Continue
- * buttons. It then sorts the supplied list in place and fills the combo box with it, preselecting
- * the given organization or the first entry. Continue passes the user, the selected name and that
- * same list object, now sorted, to ContinueToCreateWorkspace. Go back calls GoBackToSignInPanel,
- * and Dispose removes both click handlers registered through the shared EventExceptionsCatcher.
+ * INotify. The constructor first builds the header, the filter row, the combo box row and the Go
+ * back/Continue buttons. It then sorts the supplied list in place and fills the combo box with it,
+ * preselecting the given organization or the first entry. The filter row is shown for longer lists
+ * only; typing in it narrows the combo box, never the list itself. Continue, enabled while an
+ * organization is selected, passes the user, the selected name and that same list object, now
+ * sorted, to ContinueToCreateWorkspace. Go back calls GoBackToSignInPanel, and Dispose removes
+ * every event handler registered here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             BuildComponents();
 
             FillOrganizationComboBox(mOrganizations, selectedOrganization, mOrganizationsComboBox);
+
+            // Filling may leave the box without a selection and raise no SelectionChanged, so the
+            // initial state of the button is set here.
+            UpdateContinueButton();
         }
 
         internal void FocusComboBox()
@@ -47,6 +53,8 @@
         {
             mEventExceptionsCatcher.UnsetClickEvent(mContinueButton, ContinueButton_Clicked);
             mEventExceptionsCatcher.UnsetClickEvent(mGoBackButton, GoBackButton_Click);
+            mFilterTextBox.TextChanged -= FilterTextBox_TextChanged;
+            mOrganizationsComboBox.SelectionChanged -= OrganizationsComboBox_SelectionChanged;
         }
 
         /// <summary>
@@ -55,6 +63,8 @@
         /// </summary>
         void ContinueButton_Clicked(object sender, System.EventArgs e)
         {
+            // The button is disabled while nothing is selected, so SelectedItem isn't null here.
+            // The whole list is passed, whatever the filter shows.
             mNotify.ContinueToCreateWorkspace(
                 mUser, mOrganizationsComboBox.SelectedItem.ToString(), mOrganizations);
         }
@@ -62,6 +72,26 @@
         void GoBackButton_Click(object sender, EventArgs e)
         {
             mNotify.GoBackToSignInPanel();
+        }
+
+        void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(mFilterTextBox.Text);
+        }
+
+        void OrganizationsComboBox_SelectionChanged(object sender, EventArgs e)
+        {
+            string selected = mOrganizationsComboBox.SelectedItem as string;
+
+            if (selected != null)
+                mLastSelectedOrganization = selected;
+
+            UpdateContinueButton();
+        }
+
+        void UpdateContinueButton()
+        {
+            mContinueButton.IsEnabled = mOrganizationsComboBox.SelectedItem != null;
         }
 
         /// <summary>
@@ -84,9 +114,48 @@
             else comboBox.SelectedItem = selectedOrganization;
         }
 
+        /// <summary>
+        /// Narrows the combo box to the organizations that contain the typed text. The last
+        /// selected organization stays selected while it matches; otherwise the first match is.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            string filter = text == null ? string.Empty : text.Trim();
+            List<string> matches = GetMatchingOrganizations(mOrganizations, filter);
+
+            // Replacing the items can change the selection, so the last one is read before.
+            string lastSelected = mLastSelectedOrganization;
+
+            mOrganizationsComboBox.ItemsSource = matches;
+
+            if (lastSelected != null && matches.Contains(lastSelected))
+                mOrganizationsComboBox.SelectedItem = lastSelected;
+            else
+                mOrganizationsComboBox.SelectedIndex = matches.Count > 0 ? 0 : -1;
+
+            mFilterStatusTextBlock.IsVisible = filter.Length > 0;
+            mFilterStatusTextBlock.Text = matches.Count == 0 ?
+                "No organization matches the filter." :
+                $"Showing {matches.Count} of {mOrganizations.Count} organizations.";
+        }
+
+        /// <summary>
+        /// Never modifies the given list: it is returned as is when there is no filter, and the
+        /// matches go to a new list otherwise.
+        /// </summary>
+        static List<string> GetMatchingOrganizations(List<string> organizations, string filter)
+        {
+            if (filter.Length == 0)
+                return organizations;
+
+            return organizations.FindAll(organization =>
+                organization.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         void BuildComponents()
         {
             Children.Add(CreateHeaderPanel());
+            Children.Add(CreateFilterPanel());
             Children.Add(CreateOrganizationPanel());
 
             Children.Add(CreateButtonsPanel());
@@ -112,9 +181,38 @@
             return panel;
         }
 
+        Avalonia.Controls.Panel CreateFilterPanel()
+        {
+            TextBlock label = ControlBuilder.TextBlocks.CreateTextBlock("Filter organizations:");
+            label.Width = HORIZONTAL_ALIGNMENT;
+            label.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+
+            mFilterTextBox = new Avalonia.Controls.TextBox();
+            mFilterTextBox.TextChanged += FilterTextBox_TextChanged;
+
+            DockPanel entryPanel = new DockPanel();
+            DockPanel.SetDock(label, Dock.Left);
+            entryPanel.Children.Add(label);
+            entryPanel.Children.Add(mFilterTextBox);
+
+            mFilterStatusTextBlock = ControlBuilder.TextBlocks.CreateMultilineTextBlock(
+                string.Empty);
+            mFilterStatusTextBlock.Margin = new Avalonia.Thickness(HORIZONTAL_ALIGNMENT, 5, 0, 0);
+            mFilterStatusTextBlock.IsVisible = false;
+
+            StackPanel result = new StackPanel();
+            result.Margin = new Avalonia.Thickness(0, 10, 0, 0);
+            result.IsVisible = mOrganizations.Count >= MIN_ORGANIZATIONS_TO_FILTER;
+            result.Children.Add(entryPanel);
+            result.Children.Add(mFilterStatusTextBlock);
+
+            return result;
+        }
+
         Avalonia.Controls.Panel CreateOrganizationPanel()
         {
             mOrganizationsComboBox = ControlBuilder.ComboBoxes.CreateComboBox(false);
+            mOrganizationsComboBox.SelectionChanged += OrganizationsComboBox_SelectionChanged;
 
             Avalonia.Controls.Panel result = EntriesPacker.CreateEntriesHPanel(
                 HORIZONTAL_ALIGNMENT,
@@ -150,16 +248,23 @@
 
         /// <summary>
         /// These are assigned while building, outside the constructor body, which is why these
-        /// three fields aren't readonly.
+        /// five fields aren't readonly.
         /// </summary>
         Button mGoBackButton;
         Button mContinueButton;
         ComboBox mOrganizationsComboBox;
+        Avalonia.Controls.TextBox mFilterTextBox;
+        TextBlock mFilterStatusTextBlock;
+
+        /// <summary>
+        /// Survives a filter without matches, so the choice comes back once it matches again.
+        /// </summary>
+        string mLastSelectedOrganization;
 
         readonly string mUser;
         /// <summary>
         /// The same list object the caller passed in; it gets sorted in place and is later handed
-        /// back through ContinueToCreateWorkspace.
+        /// back through ContinueToCreateWorkspace. Filtering never changes it.
         /// </summary>
         readonly List<string> mOrganizations;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
@@ -171,6 +276,11 @@
         /// is the longer label.
         /// </summary>
         const int HORIZONTAL_ALIGNMENT = 180;
+
+        /// <summary>
+        /// Shorter lists are easy to scan in the combo box, so the filter row stays hidden.
+        /// </summary>
+        const int MIN_ORGANIZATIONS_TO_FILTER = 10;
 
         /// <summary>
         /// Implemented by the owner: GoBackToSignInPanel comes from the Go back button and
